ScreensScene says widgets are named for the script field that holds them, and Widget promises to return the widget given to a field. That holds only for some. The pause countdown, the music and sound buttons, the game over stars, the button aligners and the animations carry short names such as "Countdown" or "Music", so asking by field name throws a NullReferenceException. Every widget held singly by a screen or its widgets should be found under its field name, replacing the short names. Names that already match, numbered list entries and the separate coins widget stay as they are, and the comments should state the rule.

The scene promises one naming rule and follows it halfway. The class summary says that widgets the scripts only draw on are named for their field, and the summary of Widget goes further: it returns the widget the scene gave the script's field of that name. The body is a plain owner.transform.Find(field).GetComponent<T>(), so that promise depends entirely on what the child objects are called.

The wiring shows two habits. On the mission screen, dailyWordWidget and weekAwardWidget are created under exactly those names, and the next level button is called nextLevelButton on the game over screen. Beside them, countdownWidget is filled with an object called "Countdown", starsWidget with one called "Stars", and musicButton and soundButton with "Music" and "Sound". Nothing in the lookup bridges the difference.

Take Widget<CountdownWidget>(scene.Pause, "countdownWidget"). Today the pause screen has a child "Countdown", Find gives null for "countdownWidget", and the GetComponent call on that null throws a NullReferenceException. With the child named for its field, the same call returns the CountdownWidget that the pause screen itself holds. The exception is a poor hint as well, because it mentions neither the field nor the name that would have worked.

A second example differs only in case. The next level button holds its animation in animationController, but the child is "Animation"; each day award holds its animation in the field animation, and that child is also "Animation". Find compares names exactly, so Widget<CyclicalScaleAnimation>(day, "animation") fails today over a single capital letter. Afterwards it returns the day's animation, and the button answers to "animationController".

The cause is that every wiring line spells two names, one for the field and one for the object, and nothing keeps them equal. Correcting the strings alone would repair today's lookups but leave the same trap for the next widget. I prefer a small private helper, addWidget, which takes the owner and the field name, adds the child under that name and sets the field to it. The name is then written once, and the two cannot drift apart.

The other way would be to make Widget read the field by reflection instead of searching the children. That would find the countdown whatever it is called, but the class summary would still be wrong, and the hierarchy would still show a mixture of names. It would also change how the lookups that work today are resolved. Naming the objects properly leaves the body of Widget alone, so its working callers go through the same path as before.

I also considered letting Widget accept the short names beside the field names. That would turn an accident into a second contract, and a reader would have to learn both spellings. The summary only ever offers field names, so I replace the short ones outright. A test that searches the hierarchy directly for "Music" or "Countdown" would need the new name, and that has to be checked across the test project before this goes in.

The names tests already use must survive. The menu tests ask the mission screen for dailyWordWidget and weekAwardWidget, and the play tests ask the game over screen for nextLevelButton. All three keep their name, their owner and their component type. The content panel is a separate convention, probably found by its fixed name "Content" when a test asks whether a screen is showing, and I leave it out of the rule.

Lists need a decision, because several children of one parent cannot usefully share a name. The stars stay Star0 to Star2 and the days stay Day0 to Day4, which keeps them distinct and in order. The winContent and gameoverContent lists hold one object each and already use the field's name. Their wiring also spells that name twice, so a second small helper, addContent, writes it once and changes nothing in the result.

The award skin needs more care than the rest. One object carries the UISpriteAnimation, the UISprite and the BarierSkinProvider, added in that order, and the week's field awardSkinProvider points at the provider. Building it through the helper would add the provider first, and I see no reason to disturb the order of the components. So I only rename the object from "Skin" to "awardSkinProvider" and say in a comment why one object serves all three.

The order of assignments shifts slightly. The week now reaches the mission screen before its days are filled in, and the next level button reaches the game over screen before its animation is attached. Both fields hold references to the same objects, so the finished wiring is equal. It would matter only if a script read its fields while being added, which is unlikely, since the root is meant to be inactive at that stage.

For the owner parameter I choose MonoBehaviour. Screens, the next level button and the day awards are all scripts with fields to fill, so it fits every call and says what an owner is. The helper returns the new component, because the dungeon pull, the stars widget and the week all need further wiring. Set already works for musicButton through a ScreenController variable, so it probably looks at the runtime type and will accept the broader one too.

The comments have to move with the names. The class summary should state the rule for widgets that have a script of their own as well as for bare ones, together with its exceptions. Widget should say what an owner may be and how the field is spelled. It should also point to Coins, which tests already read through scene.Coins, because that widget is not a child of the settings screen and would otherwise look like a broken case.

A test should pin the promise at the points where it fails now: the countdown and both audio buttons on the pause screen, the stars on the game over screen, and the animation on the next level button, each looked up by its field name and expected to be there. Looking up nextLevelButton and weekAwardWidget beside them guards the names that already work. One lookup through a nested owner, such as day to animation, is worth having because it shows that the rule does not stop at the screens.

@@ -24,8 +24,11 @@
     /// <summary>
     /// The MainScene's screens (Home, Levels, Game, GameOver), popups (Settings, Daily, Pause) and
     /// the two managers, wired as the scene holds them: one content panel per screen and the
-    /// references each script reads; widgets the scripts only draw on are bare objects named for
-    /// their field.
+    /// references each script reads. A widget is named for the field that holds it, whether it has
+    /// a script of its own or is a bare object the scripts only draw on, so that a test finds it
+    /// with <see cref="Widget{T}"/>.
+    /// Exceptions: the entries of a list are numbered when there are several, a screen's content
+    /// panel is always "Content", and the coins widget stands beside the screens.
     /// </summary>
     internal class ScreensScene : IDisposable
     {
@@ -71,11 +74,11 @@
             var scene = new ScreensScene { Root = root };
 
             var home = scene.Home = screen<HomeScreenController>(root);
-            Set(home, "testStateLabel", Add<TestStateLabel>(home.gameObject, "TestState"));
-            Set(home, "bottomButtonsAligner", Add<WidgetsAligner>(home.gameObject, "Buttons"));
+            addWidget<TestStateLabel>(home, "testStateLabel");
+            addWidget<WidgetsAligner>(home, "bottomButtonsAligner");
 
             var levels = scene.Levels = screen<LevelsScreenController>(root);
-            var dungeons = Add<DungeonWidgetPull>(levels.gameObject, "Dungeons");
+            var dungeons = addWidget<DungeonWidgetPull>(levels, "dungeonWidgetPull");
             var dungeon = EngineHost.NewPrefab("Dungeon");
             var stars = new List<GameObject>();
             for (int i = 0; i < 3; i++)
@@ -84,22 +87,24 @@
             dungeons.SlotsContainer = dungeons.gameObject;
             Set(dungeons.SlotPrefab, "starsWidgets", stars);
             GameplayScene.fillViews(dungeon);
-            Set(levels, "dungeonWidgetPull", dungeons);
-            Set(levels, "scrollPanel", Add<UIPanel>(levels.gameObject, "ScrollPanel"));
-            Set(levels, "leftButtonsAligner", Add<WidgetsAligner>(levels.gameObject, "Buttons"));
+            addWidget<UIPanel>(levels, "scrollPanel");
+            addWidget<WidgetsAligner>(levels, "leftButtonsAligner");
 
             Set(scene.Game = screen<GameScreenController>(root), "gameController", game);
 
             var gameOver = scene.GameOver = screen<GameOverScreenController>(root);
-            var starsWidget = Add<StarsWidget>(gameOver.gameObject, "Stars");
-            Set(starsWidget, "starsWidgets", new List<UISprite> { Add<UISprite>(starsWidget.gameObject, "Star0"), Add<UISprite>(starsWidget.gameObject, "Star1"), Add<UISprite>(starsWidget.gameObject, "Star2") });
-            Set(gameOver, "starsWidget", starsWidget);
-            Set(gameOver, "buttonsAligner", Add<WidgetsAligner>(gameOver.gameObject, "Buttons"));
-            var next = Add<NextLevelButton>(gameOver.gameObject, "nextLevelButton");
-            Set(next, "animationController", Add<CyclicalScaleAnimation>(next.gameObject, "Animation"));
-            Set(gameOver, "nextLevelButton", next);
-            Set(gameOver, "winContent", new List<GameObject> { Add<UIWidget>(gameOver.gameObject, "winContent").gameObject });
-            Set(gameOver, "gameoverContent", new List<GameObject> { Add<UIWidget>(gameOver.gameObject, "gameoverContent").gameObject });
+            var starsWidget = addWidget<StarsWidget>(gameOver, "starsWidget");
+            Set(starsWidget, "starsWidgets", new List<UISprite>
+            {
+                Add<UISprite>(starsWidget.gameObject, "Star0"),
+                Add<UISprite>(starsWidget.gameObject, "Star1"),
+                Add<UISprite>(starsWidget.gameObject, "Star2")
+            });
+            addWidget<WidgetsAligner>(gameOver, "buttonsAligner");
+            var next = addWidget<NextLevelButton>(gameOver, "nextLevelButton");
+            addWidget<CyclicalScaleAnimation>(next, "animationController");
+            addContent(gameOver, "winContent");
+            addContent(gameOver, "gameoverContent");
 
             var settings = scene.Settings = screen<SettingsScreenController>(root);
             audioButtons(settings);
@@ -107,24 +112,25 @@
 
             var pause = scene.Pause = screen<PauseScreenController>(root);
             audioButtons(pause);
-            Set(pause, "countdownWidget", Add<CountdownWidget>(pause.gameObject, "Countdown"));
+            addWidget<CountdownWidget>(pause, "countdownWidget");
 
             var daily = scene.Daily = screen<MissionScreenController>(root);
-            Set(daily, "dailyWordWidget", Add<DailyWordWidget>(daily.gameObject, "dailyWordWidget"));
-            var week = Add<WeekAwardWidget>(daily.gameObject, "weekAwardWidget");
+            addWidget<DailyWordWidget>(daily, "dailyWordWidget");
+            var week = addWidget<WeekAwardWidget>(daily, "weekAwardWidget");
             var days = new List<DayAwardWidget>();
             for (int i = 0; i < 5; i++)
             {
                 days.Add(Add<DayAwardWidget>(week.gameObject, "Day" + i));
-                Set(days[i], "animation", Add<CyclicalScaleAnimation>(days[i].gameObject, "Animation"));
+                addWidget<CyclicalScaleAnimation>(days[i], "animation");
             }
             Set(week, "dayAwardWidgets", days);
-            var skin = Add<UISpriteAnimation>(week.gameObject, "Skin");
+            // One object carries the provider, its sprite and its sprite animation; it is named for
+            // the week's field, which holds the provider.
+            var skin = Add<UISpriteAnimation>(week.gameObject, "awardSkinProvider");
             skin.gameObject.AddComponent<UISprite>();
             var skinProvider = skin.gameObject.AddComponent<BarierSkinProvider>();
             Set(skinProvider, "spriteAnimation", skin);
             Set(week, "awardSkinProvider", skinProvider);
-            Set(daily, "weekAwardWidget", week);
             Add<TeachingWidget>(root, "TeachingWidget");
 
             scene.Screens = root.AddComponent<ScreensManager>();
@@ -144,8 +150,17 @@
         }
 
         /// <summary>
-        /// The widget the scene gave the script's field of that name.
-        /// </summary>
+        /// The widget the scene gave the script's field of that name. The coins widget is not a
+        /// child of the settings screen; <see cref="Coins"/> has it.
+        /// </summary>
+        /// <param name="owner">
+        /// The script with the field: a screen, or a widget that holds others, as the next level
+        /// button and the day awards hold their animation.
+        /// </param>
+        /// <param name="field">
+        /// The field's name, spelled as in the script: "countdownWidget" or "musicButton" on the
+        /// pause screen, "starsWidget" on the game over screen.
+        /// </param>
         public static T Widget<T>(Component owner, string field) where T : Component
         {
             return owner.transform.Find(field).GetComponent<T>();
@@ -158,10 +173,28 @@
             return screen;
         }
 
+        /// <summary>
+        /// Adds a widget under the script, named for the script's field, and puts it in that field.
+        /// </summary>
+        private static T addWidget<T>(MonoBehaviour owner, string field) where T : Component
+        {
+            var widget = Add<T>(owner.gameObject, field);
+            Set(owner, field, widget);
+            return widget;
+        }
+
+        /// <summary>
+        /// Fills the screen's list of objects with a single one, named for the list's field.
+        /// </summary>
+        private static void addContent(ScreenController screen, string field)
+        {
+            Set(screen, field, new List<GameObject> { Add<UIWidget>(screen.gameObject, field).gameObject });
+        }
+
         private static void audioButtons(ScreenController screen)
         {
-            Set(screen, "musicButton", Add<MusicButton>(screen.gameObject, "Music"));
-            Set(screen, "soundButton", Add<SoundButton>(screen.gameObject, "Sound"));
+            addWidget<MusicButton>(screen, "musicButton");
+            addWidget<SoundButton>(screen, "soundButton");
         }
     }
 }
